IsoTransform gives wrong or unusable numbers without a word when its setup is bad. A view angle whose sine is zero, or a tile size of zero, is accepted silently. Changing mGlobalTileSize after construction leaves the precomputed factors behind, so the two serverToIsoCoords overloads disagree. serverToIsoLength can return infinity or NaN. Such faults only surface later as misplaced or vanished objects, far from their cause.

Please have these situations show up as warnings in the Unity console, with the values involved. Repeated conversions must not flood the log, and every returned value must stay as it is.

The constructor takes tileSize and viewAngle as given. It stores the sine of the angle in mViewAngle and derives two factors from 1 / mGlobalTileSize. The comment there already admits that an angle of 0 gives a sine of 0 and that the inverse conversions then divide by it, but nobody running the game learns this. The same holds for a tile size of 0, which makes both factors 0. These are configuration mistakes, and the constructor is the one moment when the bad argument is at hand, so that is where I want to name it.

The second weakness is drift. mGlobalTileSize is a public mutable field, while the factors keep whatever it was at construction. The Vector2-returning serverToIsoCoords divides by the live field; the out overload multiplies by the stored factors. Take a tile size of 1, an angle of 30 degrees and mGlobalTileSize set to 50 afterwards. For server coordinates (100, 0) the first overload passes 100 / 50 = 2 on as its x, whereas the out overload still works with 0.01 and 0.005 and writes (1, -0.5). The comment claiming the same result is then false. With my change the out overload still writes (1, -0.5), but the first such call warns that the factors were built for 100 and the field now holds 50.

I could remove the drift altogether by turning the field into a property that recomputes the factors. That changes results for anyone who sets it today, and swapping a public field for a property can matter to code that passes it by ref. The aim here is to make the fault visible, so I remember the value the factors were built from and compare it where the factors are used. Whether any caller really assigns the field still has to be checked; the warning is a cheap way to find out.

serverToIsoLength is the third spot. With A and n built from the factors, a direction of (0, 0) divides A * n by zero. For a tile size of 1, 30 degrees and a serverLen of 100, that gives infinity today, and a serverLen of 0 gives NaN. After the change the same values come back, and the first one is logged with isodx, isody and serverLen. An ordinary call such as (1, 0, 100) with a tile size of 2 gives about 2.83 before and after, silently.

I check the result of that method and not its inputs. A zero direction is only one route to a non-finite length: a tile size of 0 makes the quotient 0 / 0 for any direction, and a view angle of 0 does so when isody is 0. Testing the outcome covers all of them with one condition, and also catches NaN passed in by a caller.

For the angle, an exact comparison with zero is too narrow. The sine of 180 degrees in single precision is a tiny nonzero number, so the division yields huge finite values that are just as useless. I use a threshold of 0.0001, which corresponds to under a hundredth of a degree, and phrase the condition so that a NaN sine fails it as well. The tile size test is exact zero or NaN; negative sizes still divide cleanly, so I leave them unremarked.

Conversions like these probably run every frame for many objects, so the warnings outside the constructor must not repeat. One flag per instance for stale factors, shared by both methods that use them, and another for non-finite lengths are enough. The price is that a second, different fault of the same sort on the same instance goes unlogged, which I accept. The constructor needs no flag, since it runs once per instance.

Tests should pin down that an instance built with (1, 30) logs nothing, that angles 0 and 180 and a tile size of 0 each warn, and that changing mGlobalTileSize produces exactly one warning across several calls to both methods. They should also assert the returned numbers above, since nothing here is meant to alter a result. One consequence to accept is that code which deliberately uses a flat view angle and only converts forwards now sees a warning at construction.

@@ -11,7 +11,17 @@
   public class IsoTransform {
     private const float SQRT2 = 1.4142135f; // Just to save repetiton
 
+    // Sines smaller than this are reported, since dividing by them gives useless coordinates.
+    private const float MIN_VIEW_SINE = 0.0001f;
+
+    // The precomputed factors do not follow later changes to this; see warnIfFactorsStale.
     public float mGlobalTileSize = 100.0f;
+
+    // Value of mGlobalTileSize that the precomputed factors were built from.
+    private float mFactorGlobalTileSize;
+    // Each of these warnings is logged once per instance, to keep per-frame calls from flooding.
+    private bool mStaleFactorsReported = false;
+    private bool mNonFiniteLengthReported = false;
     
     private float mInverseGlobalTileSizeByTileSize;
     private float mInverseGlobalTileSizeByTileSizeByViewAngle;
@@ -21,11 +31,22 @@
     public IsoTransform(float tileSize, float viewAngle) {
       this.mTileSize = tileSize;
       // Stores the sine, not the angle: 30 degrees gives 0.5, which halves iso y. An angle of 0
-      // gives 0, and the inverse conversions then divide by it.
+      // gives 0, and the inverse conversions then divide by it, so it is reported below.
       this.mViewAngle = Mathf.Sin(viewAngle * Mathf.Deg2Rad);
       // Evaluates as (1 / 100) * tileSize, so a tileSize of 2 gives 0.02.
       this.mInverseGlobalTileSizeByTileSize = 1 / mGlobalTileSize * mTileSize;
       this.mInverseGlobalTileSizeByTileSizeByViewAngle = mInverseGlobalTileSizeByTileSize * mViewAngle;
+      this.mFactorGlobalTileSize = mGlobalTileSize;
+
+      if(tileSize == 0 || float.IsNaN(tileSize)) {
+        Debug.LogWarning("IsoTransform: tileSize is " + tileSize
+            + "; conversions that divide by it will not give finite results.");
+      }
+      // Negated so that a NaN sine is reported too.
+      if(!(Mathf.Abs(mViewAngle) >= MIN_VIEW_SINE)) {
+        Debug.LogWarning("IsoTransform: viewAngle " + viewAngle + " has a sine of " + mViewAngle
+            + "; isometric to Cartesian conversions divide by it and will not be usable.");
+      }
     }
 
     public Vector2 cartToIso(Vector2 cartCoords) {
@@ -107,17 +128,37 @@
     public float serverToIsoLength(float isodx, float isody, float serverLen) {
       float A = mInverseGlobalTileSizeByTileSize * Mathf.Sqrt(2);
       float n = mInverseGlobalTileSizeByTileSizeByViewAngle * Mathf.Sqrt(2);
+      warnIfFactorsStale("serverToIsoLength");
       // With isody at 0 this reduces to A / |isodx| * serverLen.
-      return ((A * n) / Mathf.Sqrt((n * isodx) * (n * isodx) + (A * isody) * (A * isody))) * serverLen;
+      float isoLen = ((A * n) / Mathf.Sqrt((n * isodx) * (n * isodx) + (A * isody) * (A * isody))) * serverLen;
+      // A zero direction ends up here, as does a zero tile size.
+      if(!mNonFiniteLengthReported && (float.IsNaN(isoLen) || float.IsInfinity(isoLen))) {
+        mNonFiniteLengthReported = true;
+        Debug.LogWarning("IsoTransform: serverToIsoLength gave " + isoLen + " for direction (" + isodx + ", "
+            + isody + ") and length " + serverLen + ", with tile size " + mTileSize + " and view sine "
+            + mViewAngle + ".");
+      }
+      return isoLen;
     }
 
     public Vector2 serverToIsoCoords(float x, float y) {
       return cartToIsoCoords(x / mGlobalTileSize * mTileSize, y / mGlobalTileSize * mTileSize);
     }
 
+    // Reports, once per instance, that mGlobalTileSize no longer matches the precomputed factors.
+    private void warnIfFactorsStale(string caller) {
+      if(mStaleFactorsReported || mGlobalTileSize == mFactorGlobalTileSize) {
+        return;
+      }
+      mStaleFactorsReported = true;
+      Debug.LogWarning("IsoTransform: " + caller + " uses factors built for a mGlobalTileSize of "
+          + mFactorGlobalTileSize + ", but it is now " + mGlobalTileSize + ".");
+    }
+
     public void serverToIsoCoords(float x, float y, out Vector2 ret) {
-      // Same result as the Vector2-returning overload, computed from the precomputed factors and
-      // written into ret.
+      warnIfFactorsStale("serverToIsoCoords");
+      // Same result as the Vector2-returning overload while mGlobalTileSize is unchanged since
+      // construction, computed from the precomputed factors and written into ret.
       ret.x = (x + y) * mInverseGlobalTileSizeByTileSize;
       ret.y = (y - x) * mInverseGlobalTileSizeByTileSizeByViewAngle;
     }
